The context menu setup in `MainFrm` repeats the same groups of assignments in many branches. `menuItem5`, `separator1` and `menuItem4` always change visibility as a unit, yet every branch spells out all three. `menuItem28` and `menuItem29` are always shown and enabled, or hidden and disabled, through separate statements. `menuItem31` and `menuItem32` get opposite constants in two mirrored branches. A later change can easily miss one statement and leave a group half set. Please remove this duplication so that each group is set consistently. The menu must look and behave exactly as it does now in every case.

The menu code treats certain items as units, but nothing in it expresses that. Items 5 and 4 and `separator1` receive the same visibility value in every branch that touches them, and each branch writes three `SetToolStripItemVisible` calls to do it. This happens in both sides of the `k13` permission test and in all three visitor-type branches, so the same trio appears five times with the values `true`, `可用`, `可见`, `false` and `true`.

Items 28 and 29 have a stricter rule. Whenever one of them is set, its visible and enabled values are equal. The initial reset uses four calls to hide and disable both, and each of the two robot branches uses four more to turn one on and the other off. That makes twelve calls for what is really three choices of two booleans.

The last pair is items 31 and 32. The condition `当前节点 == null || GetChildCount(当前节点) > 0` selects between two blocks that differ only in the constant `true` or `false`. The condition already is the value that both items need, so the `if` and `else` only translate a boolean into itself.

The risk is in maintenance, because the present results are consistent. If somebody adds a visitor type and forgets `separator1`, the menu shows a stray separator or lacks one. If somebody changes the robot branches and forgets one `SetToolStripItemEnabled` call, an item appears greyed out. Neither mistake fails to compile, and the enclosing `catch` does not help either, because nothing is thrown.

I give the first two groups one private method each. `SetItems4And5Visible` takes one boolean and applies it to item 5, `separator1` and item 4, in the order the branches use today. `SetItems28And29State` takes one boolean per item and writes both visibility and enabled state from it. The 31 and 32 pair occurs in this one spot, so a local variable, `可展开`, is enough there and a method would add nothing.

I considered a general helper that takes an array of items and a value. It would shorten the calls too, but each branch would still have to list the members of its group, and that list is exactly what can go wrong. I also considered merging the three visitor-type branches into one computed value. They are exclusive and ordered, and each has its own reason for the value it picks, so I keep them as they are and shorten only their bodies.

Two things stay out of the helpers on purpose. In the `else` side of the `k13` test, items 5 and 4 also have their enabled state set from `可用`, while the other branches I am changing set only visibility. If `SetItems4And5Visible` wrote the enabled state as well, it would change results in those branches, so the two `SetToolStripItemEnabled` calls remain explicit. The adjacent lines that hide items 7 and 6 also stay, because they are a separate decision from the value given to items 5 and 4.

For a first example, take a session row for which `IsXstVisitorRow2` returns true while the invite flag on `XstManager` is false. The present lines copy the flag into `可见` and then hide item 5, `separator1` and item 4 one after another. The new lines pass the flag straight to `SetItems4And5Visible`, which makes the same three calls with false. With the flag at true, all three items are shown under both versions. The flag is still read after items 7 and 6 have been hidden.

For a second example, take a parent text equal to the login name plus string 1018560. Today item 29 gets false for visible and enabled, and item 28 gets true for both. `SetItems28And29State(启用28: true, 启用29: false)` produces the same four values in the same order. I use named arguments because two bare booleans at a call site are easy to swap. In the initial reset the two items are now handled in the opposite order, 29 before 28, but both end hidden and disabled, so the resulting state is the same.

The items 31 and 32 need care around null. The `||` must stay in its present order, so that `GetChildCount` is not called when `当前节点` is null. With no node, `可展开` is true and both items show. With a node that has three children it is also true, and with a node that has none it is false and both items are hidden. These are the results of the present `if` and `else`, and `GetChildCount` still runs at most once.

The helpers are called from inside the existing `try`, so an exception raised by one of the setters still reaches the same `catch` and is logged in the same way. They are private and add no new entry point. `MainFrm` is a partial class, and another part of it already declares a `HandleFormClosing` overload that takes `FormClosingEventArgs`, which stays untouched. Since member names are shared across all the parts, I choose names that mention the item numbers, which makes a clash unlikely, although a build still has to confirm it.

A test should pin the final state of the items, not the calls. For the trio, it should cover both sides of the `k13` test and each visitor-type branch, checking that item 5, `separator1` and item 4 agree, and that the enabled state of items 5 and 4 follows `可用` only in the restricted side. For items 28 and 29, it should check visible and enabled after the reset and after each robot branch. For items 31 and 32, a null node, a leaf and a node with children are enough.

@@ -92,12 +92,9 @@
                 SetToolStripItemVisible(menuItem26, false);
                 SetToolStripItemVisible(menuItem27, false);
                 SetToolStripItemVisible(separator6, false);
-                SetToolStripItemVisible(menuItem28, false);
                 // Items 28 and 29 are also disabled, not just hidden. The robot branch later turns
                 // exactly one of them back on.
-                SetToolStripItemEnabled(menuItem28, false);
-                SetToolStripItemVisible(menuItem29, false);
-                SetToolStripItemEnabled(menuItem29, false);
+                SetItems28And29State(启用28: false, 启用29: false);
                 // Item 30 follows the IsOpenYiHuiTong flag alone, whatever row is selected.
                 SetToolStripItemVisible(menuItem30, PublicData.IsOpenYiHuiTong);
 
@@ -229,9 +226,7 @@
                                 // check passes or the k13 bit is clear.
                                 if (有分组权限 || (操作类型 & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k13) == 0)
                                 {
-                                    SetToolStripItemVisible(menuItem5, true);
-                                    SetToolStripItemVisible(separator1, true);
-                                    SetToolStripItemVisible(menuItem4, true);
+                                    SetItems4And5Visible(true);
                                 }
                                 else
                                 {
@@ -243,9 +238,7 @@
                                     bool 可用 = FindTextIndex(访客列表, ConcatThreeStrings(LookupById(40784), GetLoginName(GetSettingsDefault()), LookupById(40784))) > -1;
                                     SetToolStripItemEnabled(menuItem5, 可用);
                                     SetToolStripItemEnabled(menuItem4, 可用);
-                                    SetToolStripItemVisible(menuItem5, 可用);
-                                    SetToolStripItemVisible(separator1, 可用);
-                                    SetToolStripItemVisible(menuItem4, 可用);
+                                    SetItems4And5Visible(可用);
                                 }
 
                                 // Item 8 needs page flag Bit21, either the purview or the k31 bit,
@@ -266,26 +259,19 @@
                                 {
                                     SetToolStripItemVisible(menuItem7, false);
                                     SetToolStripItemVisible(menuItem6, false);
-                                    bool 可见 = XstManager.isOpenBaiduTGInvite;
-                                    SetToolStripItemVisible(menuItem5, 可见);
-                                    SetToolStripItemVisible(separator1, 可见);
-                                    SetToolStripItemVisible(menuItem4, 可见);
+                                    SetItems4And5Visible(XstManager.isOpenBaiduTGInvite);
                                 }
                                 else if (IsByteDanceTgVisitorRow(会话行))
                                 {
                                     SetToolStripItemVisible(menuItem7, false);
                                     SetToolStripItemVisible(menuItem6, false);
-                                    SetToolStripItemVisible(menuItem5, false);
-                                    SetToolStripItemVisible(separator1, false);
-                                    SetToolStripItemVisible(menuItem4, false);
+                                    SetItems4And5Visible(false);
                                 }
                                 else if (IsSoGouTgVisitorRow(会话行) || IsUctgVisitorRow(会话行) || IsTxAdvertVisitorRow(会话行) || Is360TgVisitorRow(会话行))
                                 {
                                     SetToolStripItemVisible(menuItem7, false);
                                     SetToolStripItemVisible(menuItem6, false);
-                                    SetToolStripItemVisible(menuItem5, true);
-                                    SetToolStripItemVisible(separator1, true);
-                                    SetToolStripItemVisible(menuItem4, true);
+                                    SetItems4And5Visible(true);
                                 }
                             }
                             else if (StartsWithText(父节点文本, LookupById(1018926)))
@@ -315,17 +301,11 @@
                                 // reset.
                                 if (托管机器人 && StringEquals(父节点文本, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018572))))
                                 {
-                                    SetToolStripItemVisible(menuItem29, true);
-                                    SetToolStripItemEnabled(menuItem29, true);
-                                    SetToolStripItemVisible(menuItem28, false);
-                                    SetToolStripItemEnabled(menuItem28, false);
+                                    SetItems28And29State(启用28: false, 启用29: true);
                                 }
                                 else if (StringEquals(父节点文本, ConcatStrings(GetLoginName(GetSettingsDefault()), LookupById(1018560))))
                                 {
-                                    SetToolStripItemVisible(menuItem29, false);
-                                    SetToolStripItemEnabled(menuItem29, false);
-                                    SetToolStripItemVisible(menuItem28, true);
-                                    SetToolStripItemEnabled(menuItem28, true);
+                                    SetItems28And29State(启用28: true, 启用29: false);
                                 }
 
                                 // Item 11 needs page flag Bit27, either the purview or a clear k48
@@ -453,16 +433,9 @@
 
                 // Items 31 and 32 show when there is no node or the node has children. A leaf node
                 // hides them.
-                if (当前节点 == null || GetChildCount(当前节点) > 0)
-                {
-                    SetToolStripItemVisible(menuItem31, true);
-                    SetToolStripItemVisible(menuItem32, true);
-                }
-                else
-                {
-                    SetToolStripItemVisible(menuItem31, false);
-                    SetToolStripItemVisible(menuItem32, false);
-                }
+                bool 可展开 = 当前节点 == null || GetChildCount(当前节点) > 0;
+                SetToolStripItemVisible(menuItem31, 可展开);
+                SetToolStripItemVisible(menuItem32, 可展开);
             }
             catch (Exception 异常)
             {
@@ -471,5 +444,28 @@
                 LogDebug(ConcatStrings(LookupById(1082356), 异常.ToString()));
             }
         }
+
+        /// <summary>
+        /// Shows or hides items 5 and 4 together with their separator. The enabled state of the
+        /// two items is not touched here, because only one branch of the menu setup changes it.
+        /// </summary>
+        private void SetItems4And5Visible(bool 可见)
+        {
+            SetToolStripItemVisible(menuItem5, 可见);
+            SetToolStripItemVisible(separator1, 可见);
+            SetToolStripItemVisible(menuItem4, 可见);
+        }
+
+        /// <summary>
+        /// Sets items 28 and 29. Each item is either shown and enabled or hidden and disabled,
+        /// so one flag per item decides both properties.
+        /// </summary>
+        private void SetItems28And29State(bool 启用28, bool 启用29)
+        {
+            SetToolStripItemVisible(menuItem29, 启用29);
+            SetToolStripItemEnabled(menuItem29, 启用29);
+            SetToolStripItemVisible(menuItem28, 启用28);
+            SetToolStripItemEnabled(menuItem28, 启用28);
+        }
     }
 }
